A send-images action holds its image cap and the images per mail, but cannot say how many mails one run can produce at most. Expose that number, counting a part-filled last mail, and give no number when either setting is below one. Users need it to judge mailbox load.

The action keeps its image count limit and its images-per-mail value as two separate integers, and nothing combines them. Anyone who wants the number of mails has to divide for themselves, and the obvious division is wrong: with a cap of 10 images and 4 per mail, plain integer division gives 2, while the last two images still need a third mail. Both values belong to this class, so the rule for combining them belongs here too.

I will add a read-only `MaxMails` computed on demand from `MaxImages` and `ImagesPerMail`. Storing it through `SetValue`, as the `ImagesPerMail` setter does, would put an extra key among the action's settings, and that key could drift from the two it depends on. For rounding up I use `((maxImages - 1) / imagesPerMail) + 1`. For 10 and 4 it gives 3, for 8 and 4 it gives 2, and for 3 and 4 it gives 1. The more common form that adds the divisor first could overflow for a very large cap; this one cannot once both values are at least one.

The awkward inputs follow from the constructor's own comment: the image cap may be zero, and `imagesPerMail` is not range-checked at all. A zero there would make the division throw. Tightening the constructor would reject arguments it takes today, so I leave its checks alone and make the result nullable. A cap of zero also yields null: it may well mean "no limit" to the device, which still has to be checked, and answering 0 mails would then mislead. Actions are also built by `ActionConverter` from a parameter collection, so the property should not assume its inputs came through the public constructor.

Tests should pin an exact multiple, a remainder, a cap smaller than one mail, and null for zero images, zero per mail and a negative per-mail value. I will also extend the constructor comment, so that whoever changes the range checks later knows the new property depends on them.

@@ -26,7 +26,8 @@
             base(null, name)
         {
             // Durations, maximum image count and maximum sequence number must be zero or more,
-            // while imagesPerMail and qualityOfService are not range-checked.
+            // while imagesPerMail and qualityOfService are not range-checked. MaxMails therefore has
+            // to cope with an imagesPerMail below one and with a maxImages of zero.
             smtpExtended.RequiresNotNull();
             streamOptions.RequiresNotNullOrWhiteSpace();
             fileName.RequiresNotNullOrWhiteSpace();
@@ -181,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Most mails one run can send: MaxImages split into mails of ImagesPerMail, the last one
+        /// possibly part full. Null when either setting is below one, as no limit follows then.
+        /// </summary>
+        public int? MaxMails
+        {
+            get
+            {
+                int maxImages = this.MaxImages;
+                int imagesPerMail = this.ImagesPerMail;
+                if (maxImages < 1 || imagesPerMail < 1)
+                {
+                    return null;
+                }
+
+                return ((maxImages - 1) / imagesPerMail) + 1;
+            }
+        }
+
         public static string TemplateId
         {
             get
